A tutorial step tells the player what to do once, when it begins, and then says nothing more until it is completed. A player who misses or misunderstands that single hint gets no further help. Designers should be able to give a step further hints, shown one after another while it stays unfinished, with a configurable wait before each that defaults to twenty seconds. They should also be able to have the hints start over from the main one. Completing the step must end this at once. Steps that configure nothing new must behave as they do now.

BeginTutorialStep hands m_MainHintAsset to SetOverrideHint, invokes m_AIForceUpdate so the AI picks it up, and shows the step's objects. After that the step does nothing by itself. The hint is only touched again in TutorialStepCompleted, which clears it. So a step has exactly one thing to say and one moment to say it, however long the player takes. For a tutorial that is a real gap, because the player who needs help most is the one who is still on the step a minute later.

What I want is a list of additional hints that the step works through while it is unfinished. Each is presented just as the main hint is: set as the override, followed by a forced AI update. Setting the override alone is probably not enough to make the AI speak again, since the present code always pairs the two calls when it begins. I put that pair in one small helper, ShowHint, and use it for the main hint as well, so the two kinds of hint cannot drift apart. The order at the start of a step stays the same: override, AI update, objects.

The timing could live in an Update method with an elapsed counter, but this class is a base class. TutorialDragScreen and TutorialWaitingForEvent both derive from it, and a dragging step may well have an Update of its own. Unity calls only the most derived one, so a base Update could be silently hidden. A coroutine has no such clash, reads as the sequence it is, and costs nothing for steps that do not use it. WaitForSeconds runs on scaled time, which suits this: a game paused through its time scale does not use up the delay.

Both subclasses call base.BeginTutorialStep from their overrides and finish through TutorialStepCompleted. Putting the start and the stop in those two base methods therefore gives them the feature without touching either of them. Neither method changes its signature, and both remain virtual.

Defaults matter because existing scenes carry steps that know nothing of the new fields. The list starts as an empty list, repetition is off, and the delay is 20 seconds. With an empty list and no repetition, StartFollowUpHints returns before it starts anything, so such a step still shows its main hint once. Initialising the list in the field declaration also means a step created from code has a usable list. If repetition is on and the list is empty, the main hint is shown again after each delay, which is a sensible plain reminder, so I allow it. A delay of zero or less switches the whole thing off. Otherwise a repeating step would force an AI update every frame.

Take a step with main hint M, follow-ups A and B, and a delay of 20. The present lines have no place for A and B at all: M is set at second 0 and is still the override at second 90. With the new lines M is set at 0, A at about 20 and B at about 40, and B then stays. With repetition on, M returns at about 60 and A at about 80. If the player finishes at second 25, A is cleared and B never appears.

That last case decides where the stop goes. It has to be the first thing TutorialStepCompleted does, before ClearOverrideHint and before the completion event. That event probably begins the next step in many scenes, and a leftover timer from the finished step would overwrite the new step's hint through the shared hint system. If completion is triggered from inside a hint's own AI update, the coroutine is stopped as well and does not continue past its next wait.

A few smaller cases need care. BeginTutorialStep is public and could be called directly, so starting first stops any running sequence and two timers cannot compete. An unfilled slot in the list is skipped without a wait, rather than passed on as an empty override. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. I also start the sequence after SetObjects(true), in case the step's own object is among those it shows.

There are two limits I accept. If the step's object is deactivated partway through, Unity ends the coroutine and the sequence does not resume on reactivation; the last hint set simply remains. And if two steps were active at the same time under one master, a follow-up from one would replace the other's hint. They already share a single override today, so I treat that as a matter of scene setup and not something to arbitrate here.

Tests should pin down that a step with no follow-ups sets its hint once and never again. With two follow-ups and a short delay, they should appear in order, each with its own AI update, and the last should stay. With repetition on, the main hint should come back. Completing between two hints should leave the override cleared after more than one further delay has passed. An empty slot and a zero delay each deserve a short case too. The class comment should describe the new behaviour, so I extend it as well.

@@ -1,10 +1,13 @@
 /*
  * Drives one tutorial step under a parent TutorialMaster, whose hint system, UI and AI actions it
  * shares. Its listed objects and optional reticle start hidden in Awake. The first OnInvoke begins
- * the step: it sets the override hint, forces an AI update and shows the objects. On completion
+ * the step: it sets the override hint, forces an AI update and shows the objects. While the step
+ * stays unfinished, its follow-up hints replace the main hint one after another, each after a
+ * delay, and can start over from the main hint. On completion the follow-up hints stop and
  * the step clears the hint, closes the AI box, hides the objects and fires m_EventOnComplete if
  * one is set.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PrisonTutorial
@@ -12,6 +15,18 @@
     public class TutorialStep : MonoBehaviour, IFyInvoke
     {
         public FyStringKeyValueAsset m_MainHintAsset;
+
+        // Hints shown in order, after the main one, while the step stays unfinished.
+        public System.Collections.Generic.List<FyStringKeyValueAsset> m_FollowUpHints =
+            new System.Collections.Generic.List<FyStringKeyValueAsset>();
+
+        // Seconds before each further hint. Zero or less turns further hints off.
+        public float m_FollowUpDelay = 20f;
+
+        // Starts over from the main hint once the last follow-up hint has had its time.
+        [FyToggle]
+        public bool m_RepeatHints;
+
         public FyEvent m_EventOnComplete;
 
         private TutorialMaster m_TutMaster;
@@ -25,6 +40,7 @@
         public bool m_ForceCloseOnComplete;
 
         private bool m_AlreadyStarted;
+        private Coroutine m_FollowUpRoutine;
 
         private void Awake()
         {
@@ -56,15 +72,18 @@
 
         public virtual void BeginTutorialStep()
         {
-            m_HintSystemAsset.SetOverrideHint(m_MainHintAsset);
-
-            m_TutMaster.m_AIForceUpdate.Invoke(null);
+            ShowHint(m_MainHintAsset);
 
             SetObjects(true);
+
+            StartFollowUpHints();
         }
 
         public virtual void TutorialStepCompleted()
         {
+            // Stops first, so no late hint can overwrite the one of the next step.
+            StopFollowUpHints();
+
             m_HintSystemAsset.ClearOverrideHint();
             m_TutMaster.m_AIForceClose.Invoke(null);
             SetObjects(false);
@@ -74,6 +93,57 @@
             {
                 m_EventOnComplete.Invoke(null);
             }
+        }
+
+        private void ShowHint(FyStringKeyValueAsset hint)
+        {
+            m_HintSystemAsset.SetOverrideHint(hint);
+            m_TutMaster.m_AIForceUpdate.Invoke(null);
+        }
+
+        private void StartFollowUpHints()
+        {
+            StopFollowUpHints();
+
+            bool hasMoreToShow = m_FollowUpHints.Count > 0 || m_RepeatHints;
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (hasMoreToShow && m_FollowUpDelay > 0f && gameObject.activeInHierarchy)
+            {
+                m_FollowUpRoutine = StartCoroutine(ShowFollowUpHints());
+            }
+        }
+
+        private void StopFollowUpHints()
+        {
+            if (m_FollowUpRoutine != null)
+            {
+                StopCoroutine(m_FollowUpRoutine);
+                m_FollowUpRoutine = null;
+            }
+        }
+
+        private IEnumerator ShowFollowUpHints()
+        {
+            do
+            {
+                foreach (var hint in m_FollowUpHints)
+                {
+                    // An unfilled slot is skipped without waiting for it.
+                    if (hint != null)
+                    {
+                        yield return new WaitForSeconds(m_FollowUpDelay);
+                        ShowHint(hint);
+                    }
+                }
+
+                if (m_RepeatHints)
+                {
+                    yield return new WaitForSeconds(m_FollowUpDelay);
+                    ShowHint(m_MainHintAsset);
+                }
+            }
+            while (m_RepeatHints);
         }
 
         public void OnInvoke(Component hFrom)
